The locations in Constants only come out right when their base values are well formed. If LUNCHBOX_SERVER is set but blank, SERVER_NAME is blank too, and if it lacks a final slash, request paths run straight into the address. If CacheDataPath is blank or ends in a slash, the capture image paths point at the file system root or contain a double slash.

Blank values should fall back to the built-in address or the normal cache directory, and slashes should always come out right. Well-formed values must give exactly what they give today, and CacheDataPath itself must stay as assigned.

SERVER_NAME is read from the LUNCHBOX_SERVER environment variable with a null-coalescing fallback. That operator only reacts to null, so it covers an unset variable and nothing else. On platforms where a variable can exist with an empty value, or when someone sets it to a few spaces, the blank text wins over the built-in address, and every request starts from nothing.

The second weakness is the end of the address. The built-in value ends with a slash, and TradeServer relies on that, because it appends "trade/execution_trade" to SERVER_NAME with no separator of its own. A configured value without the final slash is an easy thing to type, and nothing here corrects it.

A neutral example shows the effect. If the variable holds "base/api", SERVER_NAME is "base/api" today and the trade request becomes "base/apitrade/execution_trade", which is a different path altogether. With the slash guaranteed, SERVER_NAME is "base/api/" and the request becomes "base/api/trade/execution_trade". A variable holding three spaces gives three spaces today and gives the built-in address afterwards.

The capture paths have the same kind of trouble with a different base. Each getter formats "{0}/{1}" from CacheDataPath and a file name. CacheDataPath is a public static string that is not readonly, and the comment on the first getter says outright that the getters follow any later change to it. So the getters promise to work with whatever is assigned, yet they only work for a value that is non-blank and has no trailing slash.

With CacheDataPath at "/data/Cache/", lunchBoxCapturePath is "/data/Cache//lunchbox_capture.png" at present. Many file systems tolerate the doubled slash, but it is no longer the same string as the path built from "/data/Cache", so any comparison or cache key based on it differs. With null or an empty string the result is "/lunchbox_capture.png", which sits at the root of the file system, where an app normally has no right to write.

I considered making CacheDataPath a property that cleans its value on assignment. It would leave the getters alone, but it changes more than I want. A caller that assigns a value would read back another one, passing the field by reference would stop compiling, and UserGacha builds its own file path from CacheDataPath, so the place of a saved file could move. I prefer to keep the field as plain storage and tidy the value only where capture paths are made.

The natural place for that is capturePathRoot. Its comment, in Japanese, says that it exists so the output directory can be adjusted easily, but the getters bypass it and format with CacheDataPath directly, and another comment warns that the two agree only by coincidence of value. If I tidied just the property, ShareScreenEventPage, which appends a slash and a name to capturePathRoot, would write to one place while the getters named another. So all nine getters have to build on the property, and the warning can go.

For the fallback directory I need the original cache path even after CacheDataPath has been overwritten. I keep it in a private readonly field initialized immediately before CacheDataPath, which then takes its value. Order matters here, since static fields initialize in textual order. AbDataPath still reads CacheDataPath on the following line, so its initial value does not change. The existing remark that the fields are not readonly has to be narrowed to the public ones.

The two bases need slightly different treatment. For the server address I trim surrounding whitespace, because a space at either end is never meaningful there and is a common slip when a variable is set by hand. For the cache directory I remove only trailing slashes and keep spaces, because a directory name can legitimately end with one. Both share a single test for blank text, written as a null check plus a trim so that it does not depend on newer string helpers an older Unity runtime may lack.

One corner of the directory case deserves care. If CacheDataPath is "/" alone, cutting the slash leaves an empty string, and joining a name to that would lead back to the root. I therefore test for blank after cutting the slashes, not before, so "/", "//" and " /" all return the normal cache directory. Nobody plausibly wants captures at the root, and falling back keeps the property from ever returning an empty directory name.

I deliberately stop short of validating the address further. A value with no scheme, or with a misspelled host, is passed through with only its ends tidied. Replacing such a value with the built-in address would silently send a tester to a server they did not ask for, which is worse than a request that fails visibly. A blank value is different, since it names no server at all. An address that ends in several slashes is also left as it is, because it already satisfies the one thing callers need.

The visible change for an existing setup is limited to malformed values. An unset variable still yields the built-in address, and a configured address that ends in a slash and carries no stray spaces comes back as the same text. For the default CacheDataPath, cutting slashes removes nothing, so each getter and capturePathRoot return today's strings. Someone whose configured value was meant as a bare prefix, to be glued to the request name, would notice the added slash, but that use is improbable.

SERVER_NAME is still computed once, when the type initializes, and the helper it calls touches only its arguments and a compile-time constant. That matters because a static method called from a field initializer can otherwise see fields that are not yet set. The capture side keeps reading CacheDataPath on every access, so a later assignment still takes effect at once. The extra cost is a short trim per read, which is negligible next to writing an image.

A test should pin the capture side through the public members, restoring CacheDataPath afterwards. For "/data/Cache" and "/data/Cache/" it should expect "/data/Cache/lunchbox_capture.png", and for null, an empty string, spaces and "/" it should expect the path under the initial cache directory. It should also check that every getter starts with capturePathRoot and that CacheDataPath still holds what was assigned. The server side needs the variable set before the type is first used, so those cases, unset, blank, padded, and with or without the slash, probably belong in separate processes.

@@ -2,14 +2,19 @@
  * Gathers the game's shared constants in one static holder: enums used as ids and types, fixed
  * colours and numbers, and storage paths built from Unity's persistent data directory. The path
  * fields are set once, in order, when the type first initializes. The capture path properties
- * instead rebuild their string on every read from the current CacheDataPath. GetUserAgent reports
- * a fixed store value.
+ * instead rebuild their string on every read from the current CacheDataPath, tidied so that a
+ * blank value or a trailing slash still gives a usable path. The server address is tidied in a
+ * similar way when it is read from the environment. GetUserAgent reports a fixed store value.
  */
 using UnityEngine;
 
 public sealed class Constants
 { 
 	public const string STR_HTTP_JUDGE 		= "://";
+	/// <summary>
+	/// Stands between a base directory or address and the name that follows it.
+	/// </summary>
+	private const char PATH_SEPARATOR 		= '/';
 	public const string STR_COLOR_HEAD 		= "[3F1D0CFF]";
 	public const string STR_COLOR_BOTTOM 	= "[-]";
 	public const int INITIAL_HAVE_COOK_WARE_ID 			= 1;
@@ -199,20 +204,26 @@
 	/// <summary>
 	/// These fields initialize in textual order and each reads the one above it, so with a
 	/// persistent path of "/data" AbDataPath becomes "/data/Cache/Data". Moving a line above the
-	/// field it reads would make it see null and yield a path like "/Cache/Data". The fields are
-	/// not readonly, and assigning CacheDataPath later does not rebuild AbDataPath.
+	/// field it reads would make it see null and yield a path like "/Cache/Data". The public fields
+	/// are not readonly, and assigning CacheDataPath later does not rebuild AbDataPath.
 	/// </summary>
 	public static string BackUpDataPath 		= PersistentDataPath + "/BackUp";
-	public static string CacheDataPath 			= PersistentDataPath + "/Cache";
+	/// <summary>
+	/// The cache directory as first set up. Capture paths return to it when CacheDataPath has been
+	/// assigned something that names no directory.
+	/// </summary>
+	private static readonly string DEFAULT_CACHE_DATA_PATH = PersistentDataPath + "/Cache";
+	public static string CacheDataPath 			= DEFAULT_CACHE_DATA_PATH;
 	public static string AbDataPath				= CacheDataPath + "/Data"; 
 
 	public static string FLAG_COMPLETE_USER_REVIEW = "Flag_Complete_User_Review";
 
 	/// <summary>
 	/// Reads the LUNCHBOX_SERVER environment variable once, at type initialization, and falls back
-	/// to the built-in address when the variable is unset.
-	/// </summary>
-	public static readonly string SERVER_NAME 	= System.Environment.GetEnvironmentVariable("LUNCHBOX_SERVER") ?? "http://game-server.example/";
+	/// to the built-in address when the variable is unset or blank. Callers append a relative path
+	/// without a separator, so the value always ends with a slash.
+	/// </summary>
+	public static readonly string SERVER_NAME 	= ResolveServerName(System.Environment.GetEnvironmentVariable("LUNCHBOX_SERVER"), "http://game-server.example/");
 	public static readonly int DEFAULT_EGG_ID   = 1;
 
 	// スクリーンショットのパスまわり
@@ -228,48 +239,48 @@
 
 	public static string lunchBoxCapturePath {
 		// Each capture getter formats a fresh string on every read, so with CacheDataPath
-		// "/data/Cache" this returns "/data/Cache/lunchbox_capture.png". It also follows any later
-		// change to CacheDataPath.
-		get { return string.Format("{0}/{1}", CacheDataPath, CAPTURE_IMAGE_NAME_LUNCHBOX);}
+		// "/data/Cache" or "/data/Cache/" this returns "/data/Cache/lunchbox_capture.png". It also
+		// follows any later change to CacheDataPath.
+		get { return string.Format("{0}/{1}", capturePathRoot, CAPTURE_IMAGE_NAME_LUNCHBOX);}
 	}
 
 	public static string discoverCapturePath {
-		get { return string.Format("{0}/{1}", CacheDataPath, CAPTURE_IMAGE_NAME_DISCOVER);}
+		get { return string.Format("{0}/{1}", capturePathRoot, CAPTURE_IMAGE_NAME_DISCOVER);}
 	}
 
 	public static string dictionaryCapturePath {
-		get { return string.Format("{0}/{1}", CacheDataPath, CAPTURE_IMAGE_NAME_DICTIONARY);}
+		get { return string.Format("{0}/{1}", capturePathRoot, CAPTURE_IMAGE_NAME_DICTIONARY);}
 	}
 
 	public static string gachaCapturePath {
-		get { return string.Format("{0}/{1}", CacheDataPath, CAPTURE_IMAGE_NAME_GACHA);}
+		get { return string.Format("{0}/{1}", capturePathRoot, CAPTURE_IMAGE_NAME_GACHA);}
 	}
 
 	public static string homeCapturePath {
-		get { return string.Format("{0}/{1}", CacheDataPath, CAPTURE_IMAGE_NAME_HOME);}
+		get { return string.Format("{0}/{1}", capturePathRoot, CAPTURE_IMAGE_NAME_HOME);}
 	}
 
 	public static string hideSeekCapturePath {
-		get { return string.Format("{0}/{1}", CacheDataPath, CAPTURE_IMAGE_NAME_HIDE_SEEK);}
+		get { return string.Format("{0}/{1}", capturePathRoot, CAPTURE_IMAGE_NAME_HIDE_SEEK);}
 	}
 
 	public static string panelFlipCapturePath {
-		get { return string.Format("{0}/{1}", CacheDataPath, CAPTURE_IMAGE_NAME_PANEL_FLIP);}
+		get { return string.Format("{0}/{1}", capturePathRoot, CAPTURE_IMAGE_NAME_PANEL_FLIP);}
 	}
 
 	public static string externalCollaboCapturePath {
-		get { return string.Format("{0}/{1}", CacheDataPath, CAPTURE_IMAGE_NAME_EXTERNAL_COLLABO);}
+		get { return string.Format("{0}/{1}", capturePathRoot, CAPTURE_IMAGE_NAME_EXTERNAL_COLLABO);}
 	}
 
 	public static string eventPageCapturePath {
-		get { return string.Format("{0}/{1}", CacheDataPath, CAPTURE_IMAGE_NAME_EVENT_PAGE);}
+		get { return string.Format("{0}/{1}", capturePathRoot, CAPTURE_IMAGE_NAME_EVENT_PAGE);}
 	}
 
 	// ルートはファイルを吐き出すディレクトリに手を入れたくなった時に修正しやすくするために用意している
 	public static string capturePathRoot {
-		// The capture getters above format with CacheDataPath directly rather than through this
-		// property, so the two agree only while this returns the same value.
-		get { return CacheDataPath;}
+		// The capture getters above all build on this property, so a change here moves every capture
+		// file together. CacheDataPath is read afresh each time and is itself left as assigned.
+		get { return ResolveCapturePathRoot(CacheDataPath, DEFAULT_CACHE_DATA_PATH);}
 	}
 
 	public static eUserAgent GetUserAgent()
@@ -279,4 +290,40 @@
 		userAgent = eUserAgent.GOOGLE_PLAY;
 		return userAgent;
 	}
+
+	/// <summary>
+	/// Turns the configured server address into one that a relative path can be appended to.
+	/// Whitespace around it is dropped and a missing final slash is added, so "base/api" becomes
+	/// "base/api/". A null or blank value gives the built-in address.
+	/// </summary>
+	private static string ResolveServerName(string configured, string builtIn)
+	{
+		if(IsBlank(configured))
+		{
+			return builtIn;
+		}
+
+		string serverName = configured.Trim();
+		if(serverName[serverName.Length - 1] != PATH_SEPARATOR)
+		{
+			serverName += PATH_SEPARATOR;
+		}
+		return serverName;
+	}
+
+	/// <summary>
+	/// Returns the cache path without trailing slashes, ready for "/" and a file name. Spaces are
+	/// kept, since a directory name may end with one.
+	/// </summary>
+	private static string ResolveCapturePathRoot(string cachePath, string defaultPath)
+	{
+		// The blank check comes after the cut, so that "/" alone also gives the default directory.
+		string root = cachePath == null ? null : cachePath.TrimEnd(PATH_SEPARATOR);
+		return IsBlank(root) ? defaultPath : root;
+	}
+
+	private static bool IsBlank(string value)
+	{
+		return value == null || value.Trim().Length == 0;
+	}
 }
